The update-schedule dialog only copes with schedules that it created itself. A task whose repeat period is not exactly one hour, one day or one week (twelve hours, say, or a fortnight) opens with no repeat unit chosen, and pressing Done then fails on an empty selection instead of saving. The same happens when the stored category no longer appears in the list. The interval box also accepts 0 and negative numbers and saves them unchanged. The dialog should show such schedules faithfully and refuse values it cannot save, with a clear message.

Today OnLoad binds cmbRecurrence to three units: Hours is one hour, Days is one day, and Weeks is seven days. It then sets SelectedValue straight from Event.RecurrencePeriod and puts Event.RecurrenceInterval into txtInterval. This works only when the stored period equals one of those three TimeSpans. A task saved elsewhere with a period of twelve hours, or fourteen days, has no match. The combo then probably ends up with no selection, and the interval box shows the raw count. The user sees a blank unit and a number that means nothing on its own.

The failure on save is certain. CheckAndSaveSettings unboxes cmbRecurrence.SelectedValue with a cast to TimeSpan. It does the same with cmbBatteryLevel.SelectedValue to BatteryLevel. It also casts CategoryToUpdate.SelectedItem to FeedCore.FeedCategory and reads Value. If any of those is null, the unbox or the member access throws. This happens inside the Closing handler, so the user gets an unhandled exception instead of a message. The category case is just as reachable as the recurrence case. The comment in OnLoad already warns that the looked-up category must match an item of the list to appear selected. A category that has since dropped out of GetCategoriesForAutoUpdate fails that test.

The interval check is also too loose. The only test is that int.Parse accepts the trimmed text, and the doc comment openly says 0 is stored as it is. MaxLength is 2, so "-5" fits, and int.Parse turns it into -5. A repeat count of zero or less is no usable schedule. The dialog should catch that, because it is the one place where a person types the number.

So the work has two halves that serve the same aim: the dialog should round-trip the schedule safely. On load, I want a new method, SelectRecurrence, that takes the recurrences array. It keeps today's behaviour when the stored period is one of the listed units. It selects that unit and shows the stored count untouched, even if that count is out of range, because the save check will then point at it. When the period matches no unit, it multiplies period ticks by the stored interval to get the whole span. It then walks the units from the largest down and picks the first one that divides the span evenly with a quotient between MinInterval and MaxInterval. It selects that unit and writes the quotient into txtInterval. If nothing fits, it falls back to exactly what the old code did.

I choose to convert only unmatched periods, not to normalise every schedule. A stored "Days, 14" stays "Days, 14" and is not rewritten to "Weeks, 2". Saving then writes back the same period and interval it read, and a schedule that already displays correctly keeps its stored shape. For unmatched periods, the saved form changes shape, for example from twelve-hour period and count 1 to one-hour period and count 12. The span between runs, period times interval, stays the same. That is the only way such a task can be expressed in this dialog at all.

Here is a concrete example. The stored period is 12 hours and the interval is 1. Under the present lines, no unit is selected, the box shows "1", and Done throws while unboxing null. Under the new lines, the span is 12 hours. Weeks (7 days) does not divide it and neither does Days. Hours divides it 12 times, and 12 lies within 1 to 99. So the dialog shows Hours with "12", and Done saves a one-hour period with interval 12. With a stored period of 14 days and interval 1, Weeks divides the span twice, so the dialog shows Weeks with "2".

The fallback case still has to be safe. Examples are a span of 90 minutes, a zero period, or a span so long that even weeks need more than 99. There, SelectRecurrence assigns the stored period to SelectedValue just as before and shows the stored count. The combo then probably has no selection. That no longer crashes, because the save path checks for it.

On save, every check runs before any write, which keeps the existing promise that a rejected close leaves the task untouched. The parse stays as it is. After it, the interval must lie between MinInterval and MaxInterval. The upper bound of 99 is simply what two characters allow, so the constant documents the designer's MaxLength rather than adding a new limit. Then cmbRecurrence.SelectedValue, cmbBatteryLevel.SelectedValue and CategoryToUpdate.SelectedItem must each be non-null. If all of that passes, the existing writes run unchanged. The category cast in the write stays as it is, because the null check now guarantees it has something to cast.

Each failure needs the same three steps: show the exclamation message box, focus the control at fault, and return false. Spelling that out four more times would bury the checks. I factor it into RejectSetting(message, caption, control). It calls UiCore.MessageBoxEx.Show with the same button, icon and default-button arguments the file already uses. The existing parse failure goes through it too, with its text "Please select a valid recurrence interval!" and caption "Invalid Interval" kept word for word. The range failure reads "Please enter a recurrence interval between 1 and 99!", formatted from the constants. The other three messages name the recurrence, battery level and category.

I also considered clamping the interval silently, for example turning 0 into 1. That would save a schedule the user never chose. Rejecting with a message matches how the dialog already treats unparseable text. I likewise considered silently selecting the first category or "Any Level" when nothing matches. That would quietly change what gets updated or when. Asking the user is the honest choice. The battery list covers all five BatteryLevel members, so a mismatch there is unlikely. The null check costs one line and closes the same crash path.

Some edge cases matter for the load side. A stored interval of 0 with a listed unit shows "0" and is rejected on Done with the range message, rather than being saved again. A negative stored interval makes the span negative when the period is unlisted. The "totalTicks <= 0" guard skips every unit, and the fallback keeps the old display. Stored interval and period are read through long arithmetic, so a large count cannot overflow the multiplication in any realistic case.

Comments need mending. The doc comment on CheckAndSaveSettings claims that any parsed value, including 0, is stored. It now has to describe the full set of checks. The "Set only after the data sources are bound" comment in OnLoad now sits over a method call, so I reword it to speak of the selection generally. I add a line under the category comment saying that a missing category is caught on save. The comment about writes running only after the parse succeeds remains true, so it stays.

Nothing outside the dialog changes shape. The public surface is still the parameterless constructor, ShowDialog and Dispose, which is how the general settings screen uses it. DialogResult still tells the caller whether the task changed. Cancel still bypasses every check.

A test should pin down several things. An unlisted 12-hour period loads as Hours with "12", and a 14-day period loads as Weeks with "2". A listed "Days, 14" loads unchanged. Typing "0" or "-5" keeps the dialog open and leaves the task's interval as it was. A category absent from the list blocks the save with a message instead of throwing. A valid set of values still writes all five fields exactly as before.

@@ -43,6 +43,13 @@
         /// </summary>
         private System.Windows.Forms.TextBox txtInterval;
         private System.Windows.Forms.LinkLabel TOPMark;
+
+        /// <summary>
+        /// Smallest and largest repeat counts the dialog accepts. The upper bound is the largest
+        /// number the two characters of txtInterval can hold.
+        /// </summary>
+        private const int MinInterval = 1;
+        private const int MaxInterval = 99;
 
         #region Windows Form Designer generated code
         /// <summary>
@@ -236,7 +243,8 @@
             cmbRecurrence.DataSource = recurrences;
 
             // Selection here is by item, not by value, so the category looked up from the task's
-            // stored value must match an item of this list to appear selected.
+            // stored value must match an item of this list to appear selected. A category that is
+            // missing from the list is caught by CheckAndSaveSettings before anything is saved.
             CategoryToUpdate.DataSource = FeedCore.CategoryManager.GetCategoriesForAutoUpdate() ;
             CategoryToUpdate.DisplayMember = "Name";
             // The cast holds because ScheduledUpdateTasks filters by the
@@ -249,10 +257,9 @@
             ctrlStartTime.Value = Helpers.FirstScheduledUpdateTask.Event.StartTime ?? DateTime.Now;
             ctrlStartTime.Value = ctrlStartTime.Value.AddSeconds(ctrlStartTime.Value.Second * -1);
 
-            // Set only after the data sources are bound, because SelectedValue needs the bound
+            // Set only after the data sources are bound, because the selection needs the bound
             // list to find the matching entry.
-            cmbRecurrence.SelectedValue = Helpers.FirstScheduledUpdateTask.Event.RecurrencePeriod;
-            txtInterval.Text = Helpers.FirstScheduledUpdateTask.Event.RecurrenceInterval.ToString();
+            SelectRecurrence(recurrences);
             cmbBatteryLevel.SelectedValue = Helpers.FirstScheduledUpdateTask.MinBatteryLevelRequired;
 
             ctrlStartTime.Focus();
@@ -266,6 +273,51 @@
       
 
 
+
+        /// <summary>
+        /// Shows the task's repeat schedule. A stored period that is one of the listed units is
+        /// shown with the stored count as it is. Any other period, such as 12 hours, is shown as
+        /// the largest listed unit that divides the whole span evenly, with the count adjusted so
+        /// the time between runs stays the same. If no unit fits between MinInterval and
+        /// MaxInterval, the stored values are shown as they are and CheckAndSaveSettings asks
+        /// for a valid choice.
+        /// </summary>
+        private void SelectRecurrence(System.Collections.Generic.KeyValuePair<string, TimeSpan>[] recurrences)
+        {
+            TimeSpan period = Helpers.FirstScheduledUpdateTask.Event.RecurrencePeriod;
+            long storedInterval = Helpers.FirstScheduledUpdateTask.Event.RecurrenceInterval;
+
+            foreach (var recurrence in recurrences)
+            {
+                if (recurrence.Value == period)
+                {
+                    cmbRecurrence.SelectedValue = period;
+                    txtInterval.Text = storedInterval.ToString();
+                    return;
+                }
+            }
+
+            // The units are listed from the smallest to the largest, so walk them backwards to
+            // prefer the largest unit that expresses the span.
+            long totalTicks = period.Ticks * storedInterval;
+            for (int i = recurrences.Length - 1; i >= 0; i--)
+            {
+                long unitTicks = recurrences[i].Value.Ticks;
+                if (totalTicks <= 0 || totalTicks % unitTicks != 0)
+                    continue;
+
+                long count = totalTicks / unitTicks;
+                if (count >= MinInterval && count <= MaxInterval)
+                {
+                    cmbRecurrence.SelectedValue = recurrences[i].Value;
+                    txtInterval.Text = count.ToString();
+                    return;
+                }
+            }
+
+            cmbRecurrence.SelectedValue = period;
+            txtInterval.Text = storedInterval.ToString();
+        }
 
         /// <summary>
         /// Constructor
@@ -296,9 +348,11 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the task unchanged when the trimmed interval text is not an
-        /// integer, for example empty or "ab". Otherwise it writes all five values and returns
-        /// true. Any value int.Parse accepts is stored as is, including 0.
+        /// Returns false and leaves the task unchanged when any value cannot be saved: the
+        /// trimmed interval text is not an integer (for example empty or "ab") or lies outside
+        /// MinInterval to MaxInterval, or the repeat unit, battery level or category list has no
+        /// selection. Each failure shows a message and moves focus to the control at fault.
+        /// Otherwise it writes all five values and returns true.
         /// </summary>
         private bool CheckAndSaveSettings()
         {
@@ -308,11 +362,20 @@
                 interval = int.Parse(txtInterval.Text.Trim());
             } catch
             {
-                UiCore.MessageBoxEx.Show("Please select a valid recurrence interval!", "Invalid Interval", MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
-                txtInterval.Focus();
-
-                return false;
+                return RejectSetting("Please select a valid recurrence interval!", "Invalid Interval", txtInterval);
             }
+
+            if (interval < MinInterval || interval > MaxInterval)
+                return RejectSetting(string.Format("Please enter a recurrence interval between {0} and {1}!", MinInterval, MaxInterval), "Invalid Interval", txtInterval);
+
+            if (cmbRecurrence.SelectedValue == null)
+                return RejectSetting("Please select how often to repeat the update!", "Invalid Recurrence", cmbRecurrence);
+
+            if (cmbBatteryLevel.SelectedValue == null)
+                return RejectSetting("Please select a battery level!", "Invalid Battery Level", cmbBatteryLevel);
+
+            if (CategoryToUpdate.SelectedItem == null)
+                return RejectSetting("Please select a category to update!", "Invalid Category", CategoryToUpdate);
             
             // These writes run only after the parse has succeeded, so a failed parse never leaves
             // the task half updated.
@@ -342,6 +405,18 @@
 
 
         /// <summary>
+        /// Shows a validation message, moves focus to the control that needs fixing and returns
+        /// false so CheckAndSaveSettings can reject the save in one step.
+        /// </summary>
+        private bool RejectSetting(string message, string caption, Control control)
+        {
+            UiCore.MessageBoxEx.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+            control.Focus();
+
+            return false;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing )
